The aptitude dialog gives no clue when its drawing goes wrong. If a grade has no matching icon, painting throws without saying which character, pair or value was involved. If the grades do not rise from 0 one at a time, the grade scale silently comes out short or with wrong ranges, and extra rows below the panel simply vanish.

Please have the dialog report these cases to the standard trace output, with the values needed to find the cause, plus a short record of what it opened and drew. Repainting must not repeat messages. What appears on screen, and any exception raised, must stay as they are.

The dialog does its real work while painting, and that is where it is hardest to diagnose. In the grid branch, the value returned by GetCardFacterColor goes straight into the index of HandCard.IconGreen_Bmp, all inside one DrawImage call. If that index does not exist, the exception says at most that some index or key was bad. It does not say which character was shown, which body and mind pair was being drawn, or what the grade was.

The grade legend has a quieter weakness. DrawGrades steps Dex from -20 to 40 and records a start only when the grade equals starts.Count. The comment above the loop already admits that this works only if grades rise from 0 one at a time. When that assumption breaks, nothing fails: the legend is drawn from whatever was recorded, and it looks like a legitimate scale.

A concrete case shows how misleading that is. Suppose the grade is 0 up to 2 and jumps to 2 from value 3 onward. Today starts holds only -20, so one row is drawn, and because it is both the first and the last row, its range is just "～". With the new check, value 3 gives found 2 while starts.Count is 1, so it is noted as the first odd value, and values 3 to 40 give a total of 38. The row on screen is the same, but the trace now says where the sequence breaks.

The healthy case should be readable too. If the starts are -20, 3 and 7, the legend reads "～2", "3～6" and "7～", and the trace gives the same starts as "-20,3,7". The first number is only the floor of the scan, not a true threshold, which anyone reading the trace has to keep in mind. Three grades are also not the five that the summary of DrawGrades promises, so that mismatch gets its own message.

The condition for an odd value needs care. After the recording step, the current grade should be the last recorded one, that is starts.Count - 1. Comparing against that catches a skipped grade and also a grade that falls back. A negative grade before anything is recorded would slip through, because starts.Count - 1 is -1 at that point, so I test found < 0 explicitly. I keep only the first odd value and a count, since one message per value would bury the useful one.

For the icon I want the context at the moment of failure, without altering the failure. A small DrawGradeIcon helper wraps the DrawImage call, traces the subject, the grade and the exception, and then rethrows with a bare throw. The exception type and stack information survive, and whatever handles paint failures above still sees them. Swallowing the exception would leave a blank cell, which is a different behaviour and a worse one to debug.

I prefer catching over checking the index beforehand. The present line only shows that IconGreen_Bmp can be indexed, not how it reports its size, and a range check would also miss a null or disposed image. The catch covers all of these with one message. Both drawings go through the helper, so a legend row and a grid cell report in the same form.

In the grid, the sum is as useful as the grade, because the grade is probably derived from it. I therefore fetch the result of GetCharacterPower before the icon is drawn and pass it along in the subject. The same string is then drawn at x + 17, so the cell looks as it does now. The one shift is that the sum is computed before the icon rather than after it, which should not matter for what is probably a plain calculation.

The third silent case is clipping. The grid draws one row for every value of 身体的要素, and y ends up at the bottom of the last row. With HeadHeight 20 and RowHeight 22, six rows end at 152 and seven at 174. In a panel 152 high the seventh row is simply cut off today. After the loop I compare y with the panel's Height and report when the rows run past it; y equal to the height is a perfect fit and stays quiet.

For the width I only record the numbers and raise no warning. Ten columns need 64 + 400, so 464, but the last column's content may be narrower than its cell, and a warning there could fire on a layout that looks fine. Having the needed and actual sizes side by side in the summary message is enough to judge it.

Paint runs every time the panel is uncovered or invalidated, so writing on every call would flood the output. I route all messages through TraceOnce, which remembers the texts already written by this dialog instance. Keying on the full text rather than on one flag means a different failing cell still gets reported. The list stays small, since a dialog has few distinct messages, so a linear Contains is fine.

The two constructors each get one line as well. The first records paramOption and the number of text lines, the second the card name with the final panel and client sizes. That gives later paint messages something to attach to. CharacterDlg passes a paramOption value and PcDialog passes a character from its data; both signatures stay the same, so neither caller has to change.

I use System.Diagnostics.Trace because it comes with the platform and needs only one import. Trace calls depend on the TRACE symbol, which is probably set for both build configurations, but that is worth checking in the project settings. Debug would disappear from release builds, where a wrong icon table is most likely to surface. Message boxes are out of the question inside a paint handler. The card name ends up in the trace output, which seems acceptable for a local diagnostic about a game character.

A test should attach a trace listener, open the dialog and paint twice, then check that each message appears once. It should also pin that a missing icon still raises the same exception, now preceded by a message holding the pair, the sum and the grade. For the legend, a gap in the grades should yield the first odd value and the total, while an orderly run of five grades should yield only the list of starts.

@@ -5,9 +5,12 @@
  * second constructor stores the character and shrinks the text, panel and form to fit the grid.
  * The panel's Paint handler branches on that stored character: null draws the grade legend through
  * DrawGrades, otherwise it draws a grid of icons and sums.
+ * What was opened and drawn, and anything that does not fit the drawing, goes to the trace output,
+ * each message once per dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CWIDatas;
@@ -45,6 +48,13 @@
 		/// <summary>適性を見せるキャラクタ。null なら型の説明</summary>
 		private CharacterData cd;
 
+		/// <summary>診断出力の分類名</summary>
+		private const string TraceCategory = "ExpressionDlg";
+		/// <summary>説明文でうたっている適性の段階の数</summary>
+		private const int GradeCount = 5;
+		/// <summary>出力済みの診断。描画のたびに同じ内容を繰り返さないために覚えておく</summary>
+		private readonly List<string> traced = new List<string>();
+
 		public ExpressionDlg(Form owner, bool paramOption)
 		{
 			InitializeComponent();
@@ -76,6 +86,8 @@
 				this.txtExp.Height = this.pnlTable.Bottom - this.txtExp.Top;
 			}
 			this.txtExp.Text = string.Join("\r\n", lines);
+			// paramOption also decides whether the grade scale is painted at all.
+			this.TraceOnce("型の説明を開きました: paramOption=" + paramOption + " 行数=" + lines.Count);
 		}
 
 		public ExpressionDlg(Form owner, CharacterData cd)
@@ -96,6 +108,9 @@
 			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - (bottom - this.pnlTable.Bottom));
 			this.txtExp.Text = "カードの身体的要素(縦)と精神的要素(横)の組み合わせごとの適性です。\r\n"
 				+ "数値は能力値と性格値の和です。";
+			this.TraceOnce("適性の表を開きました: " + cd.CardName
+				+ " パネル=" + this.pnlTable.Width + "x" + this.pnlTable.Height
+				+ " 画面=" + this.ClientSize.Width + "x" + this.ClientSize.Height);
 		}
 
 		private void CenterOn(Form owner)
@@ -104,6 +119,39 @@
 			// offset and sits past the owner's left or top edge.
 			this.Left = owner.Left + (owner.Width - this.Width) / 2;
 			this.Top = owner.Top + (owner.Height - this.Height) / 2;
+		}
+
+		/// <summary>
+		/// 診断を出力する。同じ内容はこのダイアログで一度だけ出す
+		/// </summary>
+		private void TraceOnce(string message)
+		{
+			// Paint runs again whenever the panel is uncovered, so repeats are dropped here.
+			if (this.traced.Contains(message))
+			{
+				return;
+			}
+			this.traced.Add(message);
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// 段階のアイコンを描く。描けなければ何を描いていたかを診断に出し、例外はそのまま投げ直す
+		/// </summary>
+		/// <param name="subject">診断に載せる、描いている対象の説明</param>
+		private void DrawGradeIcon(Graphics g, int grade, int x, int y, string subject)
+		{
+			try
+			{
+				g.DrawImage(HandCard.IconGreen_Bmp[grade], x, y, 16, 16);
+			}
+			catch (Exception ex)
+			{
+				// The exception alone does not tell which cell or grade was being drawn.
+				this.TraceOnce("アイコンを描けません: " + subject + " 段階=" + grade
+					+ " " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 		}
 
 		private void pnlTable_Paint(object sender, PaintEventArgs e)
@@ -139,31 +187,69 @@
 						// The icon index is the grade GetCardFacterColor returns for this body and
 						// mind pair. It is drawn 16 pixels square, with the number to its right at
 						// x+17.
-						g.DrawImage(HandCard.IconGreen_Bmp[GameParam.GetCardFacterColor(this.cd, body, minds[c])], x, y + 3, 16, 16);
-						g.DrawString(Util3.GetCharacterPower(this.cd, body, minds[c], 0).ToString(), font, PartyMaker.BlackBrush, x + 17, y + 5);
+						int grade = GameParam.GetCardFacterColor(this.cd, body, minds[c]);
+						string power = Util3.GetCharacterPower(this.cd, body, minds[c], 0).ToString();
+						this.DrawGradeIcon(g, grade, x, y + 3,
+							this.cd.CardName + " " + body + "×" + minds[c] + " 和=" + power);
+						g.DrawString(power, font, PartyMaker.BlackBrush, x + 17, y + 5);
 					}
 					y += RowHeight;
 				}
+				// y is now the bottom of the last row.
+				this.TraceOnce("適性の表を描きました: 行数=" + (y - HeadHeight) / RowHeight + " 列数=" + minds.Count
+					+ " 必要=" + (HeadWidth + ColWidth * minds.Count) + "x" + y
+					+ " パネル=" + this.pnlTable.Width + "x" + this.pnlTable.Height);
+				if (y > this.pnlTable.Height)
+				{
+					// The panel clips these rows without any other sign.
+					this.TraceOnce("適性の表の行がパネルの下にはみ出しています: 表の下端=" + y
+						+ " パネルの高さ=" + this.pnlTable.Height);
+				}
 			}
 		}
 
 		/// <summary>
-		/// 適性の五段階と、それぞれになる値の範囲を GameParam から求めて描く
+		/// 適性の五段階と、それぞれになる値の範囲を GameParam から求めて描く。
+		/// 段階が 0 から順に並ばないときや五段階にならないときは診断に出す
 		/// </summary>
 		private void DrawGrades(Graphics g, Font font)
 		{
 			CharacterData probe = new CharacterData();
 			List<int> starts = new List<int>();
+			// The first value whose grade breaks the sequence, and how many values do so.
+			string firstOdd = "";
+			int oddCount = 0;
 			// Dex is stepped from -20 to 40 on a blank character, and each grade's first value is
 			// recorded. This works only if grades rise from 0 one at a time; after a grade is
-			// skipped, nothing more is recorded.
+			// skipped, nothing more is recorded, and the break is traced below.
 			for (int power = -20; power <= 40; power++)
 			{
 				probe.Dex = power;
-				if (GameParam.GetCardFacterColor(probe, 身体的要素.器用度, 精神的要素.好戦性) == starts.Count)
+				int found = GameParam.GetCardFacterColor(probe, 身体的要素.器用度, 精神的要素.好戦性);
+				if (found == starts.Count)
 				{
 					starts.Add(power);
 				}
+				// By now the grade should be the last one recorded. Anything else is a skipped or
+				// falling grade, which the ranges cannot express.
+				if (found < 0 || found != starts.Count - 1)
+				{
+					if (oddCount == 0)
+					{
+						firstOdd = "値=" + power + " 段階=" + found + " 記録済みの段階数=" + starts.Count;
+					}
+					oddCount++;
+				}
+			}
+			// The first start is only the floor of the scan, not a real threshold.
+			this.TraceOnce("適性の段階の始まり: " + string.Join(",", starts));
+			if (oddCount > 0)
+			{
+				this.TraceOnce("適性の段階が 0 から順に並んでいません: 最初は " + firstOdd + " 全" + oddCount + "件");
+			}
+			if (starts.Count != GradeCount)
+			{
+				this.TraceOnce("適性の段階の数が説明と違います: 説明=" + GradeCount + " 実際=" + starts.Count);
 			}
 			for (int grade = 0; grade < starts.Count; grade++)
 			{
@@ -171,7 +257,7 @@
 				// -20, 3 and 7, the lines read "～2", "3～6" and "7～".
 				string range = (grade == 0 ? "" : starts[grade].ToString()) + "～"
 					+ (grade == starts.Count - 1 ? "" : (starts[grade + 1] - 1).ToString());
-				g.DrawImage(HandCard.IconGreen_Bmp[grade], 10, 6 + 22 * grade, 16, 16);
+				this.DrawGradeIcon(g, grade, 10, 6 + 22 * grade, "段階の一覧 範囲=" + range);
 				g.DrawString(range, font, PartyMaker.BlackBrush, 32, 8 + 22 * grade);
 			}
 		}
